Printing from the alarm window is all or nothing: every row in the list goes to paper, even when the user has selected just the few alarms that matter. To hand over three alarms out of a full page, someone has to print everything and mark it up by hand. When rows are selected, the print dialog should offer to print only those, in list order. Such a printout should say on every sheet how many rows were selected and how many the list held, so nobody mistakes it for the full list. Printing everything stays the default and looks as it does today.

The print button checks that the list has at least one row, opens a PrintDialog, hands the chosen printer settings to printDocument1, sets Rowindex to 0 and prints. The page handler then walks this.listView1.Items from Rowindex until the sheet is full or the items run out. Nothing on that path looks at the selection, so the only print job this window can produce is the whole list.

The cause is that the page handler reads the list control directly, in the loop condition, in each DrawString call and again when it sets HasMorePages. There is no notion of "the rows of this job" that could differ from "the rows on the screen". Once that notion exists, printing a subset is mostly a matter of filling it differently. So I introduce PrintRows, a list of ListViewItem that is filled before printing starts, and the handler reads only from it.

For the choice itself I use what PrintDialog already has. Its AllowSelection property enables the selection option in the print range group, and after the dialog closes PrinterSettings.PrintRange says what the user picked. I prefer this to a separate button or menu entry: users know the option from other programs, and the window needs no new control. I enable it only when SelectedItems.Count is above zero, because offering an empty selection makes no sense.

I do not want to print the selection automatically whenever something is selected. A single click on a row is enough to select it, and someone who clicks a row and then prints today gets the full list. A silent switch would give that person one line on paper without any warning. Since the dialog is created fresh on each click and its default range is all pages, the full list remains what comes out unless the user asks for less.

PrintDocument does not act on a selection range by itself; it is up to the document to honour it. That is why CollectPrintRows takes a flag and does the filtering. It walks the items from top to bottom and keeps each row when everything is wanted or when the row is selected. Walking the items instead of relying on the order of the selected collection makes it plain that the paper follows the screen, whatever order the user clicked in.

The moment of collecting matters a little. The main form calls AddAlarm on this window, so new alarms can probably arrive while the dialog is open. I collect after the dialog returns OK, so a full print covers the list as it stands when printing begins, which is also when the present handler starts reading it. From then on the job works on a fixed set of rows, and the loop and HasMorePages cannot disagree about how many there are.

A partial printout carries a risk of its own: on paper it looks exactly like a complete one. Someone who receives three alarms may take them for all the alarms of the period. I therefore add a short line, kept in PrintNote, that gives the number of selected rows and the number of rows in the list. It sits 40 units above the top margin, 20 above the column headers, which are drawn at topMargin - 20f. It is drawn in every PrintPage call, so sheets that get separated still carry it. For a full print the note is an empty string and nothing extra is drawn.

Take a list with rows A, B and C where A and C are selected. Today the loop runs while Rowindex is below 3 and puts all three on paper, whatever is selected. With the new lines and the selection option chosen, PrintRows holds A and C, the note reads "选中 2 条，列表共 3 条", and the loop stops at Rowindex 2. If the user leaves the range at everything, PrintRows holds A, B and C, the note is empty, and the loop stops at 3 as it does now.

A job longer than one sheet behaves as before, only against the new list. Suppose InitRow is 60 and 130 rows are selected out of 200. The first call prints 60 rows and sets HasMorePages because 60 is below 130, the second stops at 120 and asks for another sheet, and the third prints the last 10 and ends the job. If HasMorePages still compared with the list's 200 items, it would remain true at 130 and the job would never finish, so that comparison has to move to PrintRows together with the loop.

The reset of Rowindex stays where it is, but its comment needs a correction. It says that without the reset a second print would start after the last row and give only headers. That holds as long as every job covers the same list. After a two-row selection the cursor would stand at 2, and a full print following it would leave out the first two rows instead. The comment on the Rowindex field, the summary of the page handler and the overview at the top of the file also speak of list rows, so I bring them into line.

The printed columns do not change. The handler still takes the row's Text and subitems 1, 3, 4, 5 and 6 at the same offsets; I only read the row once into a local variable instead of indexing the control for every cell. PrintRows keeps references to the rows of the last job until the next one clears it. That is one list's worth of rows at most, so I see no need for a cleanup step after printing.

A test should pin down the collecting step first: with all rows wanted it yields every item in order and an empty note, and with only selected rows wanted it yields those in list order whatever the click order, with both counts in the note. A second case should run the page handler over a selection that needs more than one sheet and check that HasMorePages turns false exactly when the selected rows are used up. The dialog is harder to automate, so whether the option is greyed out without a selection is best checked by hand.

@@ -4,7 +4,8 @@
  * tab until the window is activated. A search dialog or ShowTodayAlarm fills CurrentItem, InitPage
  * sets the page size and count and shows page one, and the page buttons redraw later pages through
  * BackPage. CurPage, PageCount and Pages are shared by all paging code. Printing covers only the
- * rows in the list, and Excel export writes all of CurrentItem.
+ * rows in the list, or just the selected ones when the user picks that in the print dialog, and
+ * Excel export writes all of CurrentItem.
  */
 namespace ZenmeFen
 {
@@ -78,7 +79,17 @@
         private int Pages;
         private PrintDocument printDocument1;
         /// <summary>
-        /// Print cursor into the list rows, carried from one PrintPage call to the next.
+        /// Line printed above the column headers when only selected rows are printed; empty for a
+        /// full print.
+        /// </summary>
+        private string PrintNote = string.Empty;
+        /// <summary>
+        /// Rows of the current print job in list order, filled by CollectPrintRows before printing
+        /// starts.
+        /// </summary>
+        private List<ListViewItem> PrintRows = new List<ListViewItem>();
+        /// <summary>
+        /// Print cursor into PrintRows, carried from one PrintPage call to the next.
         /// </summary>
         private int Rowindex = 0;
         private ToolStrip toolStrip1;
@@ -269,18 +280,24 @@
         }
 
         /// <summary>
-        /// Prints the rows now in the list, that is, the current page or the live alarms.
+        /// Prints the rows now in the list, that is, the current page or the live alarms. When rows
+        /// are selected, the print dialog also offers to print only those.
         /// </summary>
         private void btn_print_Click(object sender, EventArgs e)
         {
             if (this.listView1.Items.Count > 0)
             {
                 PrintDialog dialog = new PrintDialog();
+                // The dialog still starts on "all"; the selection option is only enabled when
+                // there is something selected to print.
+                dialog.AllowSelection = this.listView1.SelectedItems.Count > 0;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     this.printDocument1.PrinterSettings = dialog.PrinterSettings;
+                    // PrintDocument does not apply a selection itself, so the rows are picked here.
+                    this.CollectPrintRows(dialog.PrinterSettings.PrintRange == PrintRange.Selection);
                     // PrintPage carries on from Rowindex, so it must start at 0 each time;
-                    // otherwise a second print would start after the last row and print only
+                    // otherwise a second print would leave out its first rows or print only
                     // headers.
                     this.Rowindex = 0;
                     this.printDocument1.Print();
@@ -295,6 +312,27 @@
         {
             this.CurPage = 1;
             this.BackPage(this.CurrentItem, this.CurPage);
+        }
+
+        /// <summary>
+        /// Fills PrintRows from the list, top to bottom, with every row or only the selected ones,
+        /// and sets the note that marks a partial print.
+        /// </summary>
+        private void CollectPrintRows(bool selectedOnly)
+        {
+            this.PrintRows.Clear();
+            foreach (ListViewItem row in this.listView1.Items)
+            {
+                if (!selectedOnly || row.Selected)
+                {
+                    this.PrintRows.Add(row);
+                }
+            }
+            this.PrintNote = string.Empty;
+            if (selectedOnly)
+            {
+                this.PrintNote = "选中 " + this.PrintRows.Count + " 条，列表共 " + this.listView1.Items.Count + " 条";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -766,7 +804,7 @@
         }
 
         /// <summary>
-        /// Called by PrintDocument once per sheet; each call prints the next block of list rows,
+        /// Called by PrintDocument once per sheet; each call prints the next block of PrintRows,
         /// starting at Rowindex.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
@@ -786,22 +824,28 @@
             e.Graphics.DrawString("报警类型", this.fongHeight, Brushes.Black, leftMargin + 410f, topMargin - 20f);
             e.Graphics.DrawString("报警值", this.fongHeight, Brushes.Black, leftMargin + 500f, topMargin - 20f);
             e.Graphics.DrawString("设定范围", this.fongHeight, Brushes.Black, leftMargin + 600f, topMargin - 20f);
+            // A partial print says so on every sheet, one line above the headers.
+            if (this.PrintNote.Length > 0)
+            {
+                e.Graphics.DrawString(this.PrintNote, this.fongHeight, Brushes.Black, leftMargin + 10f, topMargin - 40f);
+            }
             // Stops when the sheet is full or when every row has been printed.
-            while ((k < InitRow) && (this.Rowindex < this.listView1.Items.Count))
-            {
+            while ((k < InitRow) && (this.Rowindex < this.PrintRows.Count))
+            {
+                ListViewItem row = this.PrintRows[this.Rowindex];
                 yPos = topMargin + (k * this.fongHeight.GetHeight(e.Graphics));
-                e.Graphics.DrawString(this.listView1.Items[this.Rowindex].Text, this.fongHeight, Brushes.Black, leftMargin + 10f, yPos);
-                e.Graphics.DrawString(this.listView1.Items[this.Rowindex].SubItems[1].Text, this.fongHeight, Brushes.Black, leftMargin + 170f, yPos);
-                e.Graphics.DrawString(this.listView1.Items[this.Rowindex].SubItems[3].Text, this.fongHeight, Brushes.Black, leftMargin + 260f, yPos);
-                e.Graphics.DrawString(this.listView1.Items[this.Rowindex].SubItems[4].Text, this.fongHeight, Brushes.Black, leftMargin + 410f, yPos);
-                e.Graphics.DrawString(this.listView1.Items[this.Rowindex].SubItems[5].Text, this.fongHeight, Brushes.Black, leftMargin + 500f, yPos);
-                e.Graphics.DrawString(this.listView1.Items[this.Rowindex].SubItems[6].Text, this.fongHeight, Brushes.Black, leftMargin + 600f, yPos);
+                e.Graphics.DrawString(row.Text, this.fongHeight, Brushes.Black, leftMargin + 10f, yPos);
+                e.Graphics.DrawString(row.SubItems[1].Text, this.fongHeight, Brushes.Black, leftMargin + 170f, yPos);
+                e.Graphics.DrawString(row.SubItems[3].Text, this.fongHeight, Brushes.Black, leftMargin + 260f, yPos);
+                e.Graphics.DrawString(row.SubItems[4].Text, this.fongHeight, Brushes.Black, leftMargin + 410f, yPos);
+                e.Graphics.DrawString(row.SubItems[5].Text, this.fongHeight, Brushes.Black, leftMargin + 500f, yPos);
+                e.Graphics.DrawString(row.SubItems[6].Text, this.fongHeight, Brushes.Black, leftMargin + 600f, yPos);
                 k++;
                 this.Rowindex++;
             }
             // Asking for more pages makes PrintDocument call this method again, and it carries on
             // from where Rowindex stopped.
-            e.HasMorePages = this.Rowindex < this.listView1.Items.Count;
+            e.HasMorePages = this.Rowindex < this.PrintRows.Count;
         }
 
         /// <summary>
